The value holders that carry a disabled flag and an optional disabled date offer only the two raw values. Code that disables something has to set flag and date separately, and code that needs to know whether it was disabled at some moment has to combine them itself, so each place can do it differently. Both the plain holder and the one with a validity range should allow disabling from a date in one step, and should answer whether they are disabled at a given moment. A disabled holder without a date counts as always disabled. Existing members and the serialized shape must stay as they are.

Disabling and Validity each keep two things: a boolean _disabled and a NullableDatetime holder for the date. Everything they offer around that pair treats the two parts as unrelated. The Disabled setter writes only the flag, the DisabledDate setter writes only the date, and Initialize copies both across without looking at how they fit together. Clear is the one member that acts on the pair as a unit, and it only goes in the direction of not disabled.

That leaves two gaps. The first is that there is no counterpart to Clear: to disable something from a date, a caller needs two assignments, and forgetting one leaves either a flag with no date or a date with no flag. The second is that nothing says what the pair means at a particular moment. Disabled returns the stored flag whatever the date is, so a holder whose date is still ahead looks exactly like one that has been disabled for years. I know that other classes in the program forward the flag and the date through separate properties of their own, so any interpretation probably ends up at the far end of those properties.

A concrete case shows it. Take a Disabling with the flag true and the date 10 March 2024 at midnight. Asked about 9 March, the only direct answer today is Disabled, which is true, and that is wrong for that day if the date is the start. With the new question, IsDisabledAt for 9 March gives false because the date is later than the moment, and for 10 March at midnight it gives true because the comparison is less than or equal. At any later moment it stays true.

The flag has to stay the deciding part. If it is false and the date is 10 March 2024, asking about 1 April gives false. I considered letting a past date alone mean disabled, but the Disabled setter leaves the date untouched, so a holder that was disabled and then switched back by setting the flag to false still carries its old date. Reading that leftover as disabled would contradict the flag the caller has just written.

The other incomplete combination is a true flag with no date. The date is optional by design, so this is a legitimate state and not an error. The only sensible reading is that the holder is disabled and the start is unknown, so the answer is true for every moment. Throwing there, or answering false, would make the new question disagree with Disabled in a state that callers can reach with a single assignment.

An alternative would be to change the Disabled getter so that it takes the date and the current clock into account. I rule that out. Callers read the flag today and expect back what they stored; a getter that depends on the clock would change their results, and anything that copies the holder through Initialize would copy the computed value in place of the stored one. A separate method with the moment passed in keeps the stored value plain and makes the answer repeatable. A short comment on Disabled in Disabling says that it is the raw flag, so the two are not confused.

Both classes are marked Serializable, which is a further reason to add only methods. A new field would alter what binary serialization writes, and a new public property could surface in other serializers or in data binding. Methods do neither. Disable writes into the existing holder with Set, just as the property setter and Initialize do, so the NullableDatetime instance stays in place as well.

Disabling and Validity do not share a base: Validity derives from ValidityRange and repeats the date and flag. I could write the comparison twice, but then the inclusive boundary and the missing date case could drift apart. Making Validity hold a Disabling inside would remove more repetition, yet it would change the serialized fields, which is too high a price here. So the rule goes into one internal static method, IsInEffect, on Disabling, taking the flag, the date and the moment, and both public methods pass their own values to it. Taking plain values also avoids relying on how the interfaces relate to each other.

For Validity the question must be read narrowly. It answers only whether the disabling applies, not whether the moment falls inside the validity range. Clear in that class already limits itself to the disabled pair and leaves the inherited part alone, so the new members follow the same boundary, and the comment on IsDisabledAt says that the range is not considered. Someone who wants both conditions has to check the range too.

The comparison uses the full DateTime, including the time of day. With a date of 10 March at 15:00, a question about 10 March at midnight returns false. Truncating to days would throw away precision that the holder accepts, and a caller who thinks in days can pass the end of the day. DateTime comparison also ignores the Kind, so stored date and moment need to be expressed in the same way; that is already true of any comparison a caller writes by hand today.

Disable takes a plain DateTime and not a nullable one, since the point of the single step is that flag and date arrive together. Disabling without a date remains possible through the Disabled setter. Calling Disable again simply replaces the date, and Clear is the way back, which the comments on both Clear methods now mention. The introductory comment also needs a touch, because it claims that values enter only through setters or Initialize.

Tests should run the same cases against both classes: flag false with a past date gives false, flag true with no date gives true, and flag true with a date gives false one tick before it, true exactly on it and true afterwards. A further test should call Disable and check both properties, then Clear and check that the date is null and the flag false. For Validity, one more should confirm that Disable leaves the range values as they were.

@@ -2,7 +2,9 @@
  * Serializable value holders for the interop layer: a disabled flag with an optional date, the
  * same pair added on top of a validity range, a request describing an action on a process lock,
  * and an id/description pair. Values enter either through the property setters or through
- * Initialize, which copies them from any object implementing the matching interface.
+ * Initialize, which copies them from any object implementing the matching interface. The two
+ * holders with a disabled flag also take flag and date together through Disable, and tell
+ * through IsDisabledAt whether the disabling applies at a given moment.
  */
 using System;
 
@@ -22,6 +24,15 @@
             }
 
             /// <summary>
+            /// Disables the object from the given date on, setting flag and date in one step. A
+            /// date that was already there is replaced.
+            /// </summary>
+            public void Disable(DateTime date) {
+                _disabledDate.Set(date);
+                _disabled = true;
+            }
+
+            /// <summary>
             /// Holder for the optional date; DisabledDate reads and writes through it, so a null
             /// date is kept as an unset holder and not as a missing field.
             /// </summary>
@@ -32,14 +43,39 @@
             }
 
             private bool _disabled;
+
+            /// <summary>
+            /// The stored flag alone: setting it leaves DisabledDate as it is, and reading it does
+            /// not look at the date. IsDisabledAt considers both.
+            /// </summary>
             public bool Disabled {
                 get { return _disabled; }
                 set { _disabled = value; }
             }
 
             /// <summary>
+            /// Tells whether the object is disabled at the given moment. The disabled date itself
+            /// already counts as disabled; without a date a disabled object is disabled at any
+            /// moment.
+            /// </summary>
+            public bool IsDisabledAt(DateTime moment) {
+                return IsInEffect(_disabled, _disabledDate.Get(), moment);
+            }
+
+            /// <summary>
+            /// The rule behind IsDisabledAt, kept here once for this class and for Validity. The
+            /// flag decides first, so a date left on an object that is not disabled has no effect.
+            /// </summary>
+            internal static bool IsInEffect(bool disabled, Nullable<DateTime> disabledDate, DateTime moment) {
+                if (!disabled) {
+                    return false;
+                }
+                return !disabledDate.HasValue || disabledDate.Value <= moment;
+            }
+
+            /// <summary>
             /// Returns the object to its freshly constructed state: no disabled date and not
-            /// disabled.
+            /// disabled. This is also the way back from Disable.
             /// </summary>
             public void Clear() {
                 _disabledDate.Set(null);
@@ -63,6 +99,15 @@
                 _disabledDate.Set(pValidity.DisabledDate);
                 _disabled = pValidity.Disabled;
             }
+
+            /// <summary>
+            /// Disables the object from the given date on, setting flag and date in one step. The
+            /// inherited range part is not touched.
+            /// </summary>
+            public void Disable(DateTime date) {
+                _disabledDate.Set(date);
+                _disabled = true;
+            }
             
             public Nullable<DateTime> DisabledDate { 
                 get { return _disabledDate.Get(); } 
@@ -73,9 +118,19 @@
                 get { return _disabled; }
                 set { _disabled = value; }
             }
+
+            /// <summary>
+            /// Tells whether the object is disabled at the given moment, by the same rule as
+            /// Disabling. Only the disabled date and flag count; whether the moment lies inside
+            /// the inherited range is not considered.
+            /// </summary>
+            public bool IsDisabledAt(DateTime moment) {
+                return Disabling.IsInEffect(_disabled, _disabledDate.Get(), moment);
+            }
+
             /// <summary>
             /// Resets only the disabled date and flag; whatever the inherited ValidityRange part
-            /// holds is left as it is.
+            /// holds is left as it is. This is also the way back from Disable.
             /// </summary>
             public void Clear() {
                 _disabledDate.Set(null);
